A car entering a crossing whose exits are all small ways often gets no road back. Each small way is let through only when its draw passes, and if every draw fails the list of usable roads is empty, even though there are real exits. The car then has nowhere to go. When no ordinary exit is left and every small way lost its draw, those small ways should be offered after all. The side the car came in on must still stay excluded. The four sides also repeat the same rules four times, which makes such a change error-prone, so they should be handled once.

Today `ReturnCanUseRoad` builds `canUseRoad` by walking `up`, `down`, `right` and `left` in that order, each with its own copy of the same loop. In each side, reaching the entry whose `road` equals `selfRoad` removes every road of that side from the result and breaks, so the arriving side gives nothing. Entries of type `RoadData.RoadType.OUT` are added directly when they are ordinary roads. Small ways are added only when `Random.Range(0,1f)` comes out at or under `TrafficTest.single.smallway`. The closing comment already admits that the list can come back empty.

The trouble is the reason it can come back empty. The list should be empty when the crossing really has no allowed exit. It is also empty when exits exist but they are all small ways and every draw failed. With `smallway` at 0.1 and two small-way exits, each draw passes about one time in ten. A car arriving at such a crossing therefore gets an empty list most of the time. The car AI asks the crossing for its roads with `cube.ReturnCanUseRoad(trafficWay)`. An empty answer probably leaves the car stuck at the trigger or lets it drive off its road. Either way the chance rule, which is meant to make cars avoid small ways when there is something better, ends up blocking traffic at crossings where small ways are the only choice.

What I want keeps the chance rule wherever it has something to choose against. If at least one ordinary exit survives, or at least one small way wins its draw, the result is exactly what it is today. Only when nothing survives do the small ways that lost their draws come back as the answer. Small ways on the arriving side stay excluded, because a car should not turn straight back onto its own side.

There is a tempting shortcut: draw again, or drop the draw whenever there are no ordinary exits. Redrawing can fail again and only moves the problem. Checking beforehand whether a crossing has any ordinary exit would need a second pass over all four sides, repeating the arriving-side logic. It would also change how many random numbers a call consumes, and so shift every later draw. The simpler way is to note every allowed small way as the walk meets it, while the draw runs exactly as now, and fall back to that note at the end. The draws then happen in the same order and the same number of times as today. The side-by-side order of the result is also kept, because the main list is filled as before.

The fallback list has to obey the arriving-side rule just like the main list. At present, meeting `selfRoad` strips the side's earlier additions from `canUseRoad` with `Remove`. A small way listed on the arriving side before the car's own road may already be in the fallback list at that point. So the same `Remove` must run on the fallback list too. Otherwise a car could be sent back down a small way on its own side whenever the fallback triggers.

Doing this in four copies of the loop would mean four identical pairs of insertions. That is easy to get wrong in one side and impossible to spot by reading. So I am folding the four loops into one private routine that takes a side list, `selfRoad`, the main list and the fallback list. `ReturnCanUseRoad` then calls it for `up`, `down`, `right` and `left` in that order, which is the order the loops run in now. The former `up` loop becomes that routine's body, with `up` replaced by the side parameter. Its indentation stays the same because it remains a method body. The three other loops disappear.

I considered walking an array of the four lists inside `ReturnCanUseRoad` instead of a separate routine. It would work, because `Start` replaces the side lists before any car can ask and the array would be built per call. But it nests the whole body one level deeper for no gain. A named routine reads better next to the arriving-side and small-way comments that live in it.

After the four calls, the result is `canUseRoad` unless it is empty, and then the fallback list. The fallback list is only non-empty when some allowed small way exists. So when no side offers an allowed OUT road, the result is still an empty list, and the old note about an empty result is narrowed to say exactly that. Returning the fallback list instead of copying it into `canUseRoad` is fine here. Both are fresh lists built inside the call, so the caller never shares state with the crossing.

Consider an example where the car arrives on a road in `up` that is its only entry. `down` holds small way S and `right` holds small way T, both OUT, and `smallway` is 0.1. The draws come out 0.5 and 0.7. Under the present lines neither passes and the car gets an empty list. Under the new lines both draws still fail, `canUseRoad` stays empty, and the fallback list holds S then T, so the car gets S and T. If the first draw had been 0.05, both versions return just S, because the fallback is never consulted.

A second case: `down` holds ordinary exit R and small way S, and S's draw is 0.5. Today the result is R alone, and it stays R alone, since the main list is not empty. The existing expectation of the rule tests, that arriving on `traffic.roads[1]` yields only `traffic.roads[2]`, is kept. A non-empty main result is returned untouched, and an ordinary exit never goes through the fallback.

One edge is a road that appears in more than one side. `List.Remove` takes out only the first match, so the arriving side's clean-up can remove an equal road contributed by an earlier side. That is today's behaviour for `canUseRoad`. The fallback list gets exactly the same treatment, so the two lists stay consistent. This change neither fixes nor worsens that behaviour. Also, a small way that wins its draw sits in both lists. That is harmless, because the fallback list is only returned when the main list is empty, which means no small way won.

Nothing outside the method changes. `Start` still filters each side by `road!=null`. The public fields `up`, `down`, `right` and `left` keep their names and types, so scene setup that fills them keeps working. `ReturnCanUseRoad` keeps its signature and still needs `TrafficTest.single` to be set whenever a small way is examined. The file's opening comment describes the selection rules, so it gains a sentence about the fallback. The comments in the shared routine are widened to say that the arriving side is also cleared from the small ways and that every small way is noted whether or not its draw passes.

For tests, the draw can be made deterministic through `TrafficTest.single.smallway`. `Random.Range(0,1f)` is never below zero, so a value of -1 makes every draw fail and a value of 1 makes every draw pass. Cases worth pinning: a crossing with only small-way exits returns all of them, in side order, when every draw fails. The same crossing returns them all with draws forced to pass. A crossing with one ordinary exit and one small way returns only the ordinary exit when draws fail. A small way on the arriving side, placed before the car's own road, never appears in the fallback result. And a crossing whose only OUT roads are on the arriving side still returns an empty list.

@@ -2,7 +2,8 @@
  * Holds the roads that meet at a crossing, sorted into four sides, and picks which outgoing roads
  * a car may take next. Start drops entries that have no road. ReturnCanUseRoad then walks the
  * sides in order and gathers OUT roads, letting small ways through only by chance and discarding
- * the side the car arrived on.
+ * the side the car arrived on. When that leaves nothing but small ways were on offer, all of
+ * those small ways are returned instead, so the car is never stranded by unlucky draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,120 +50,59 @@
 	public List<CurvySpline> ReturnCanUseRoad(CurvySpline selfRoad)
 	{
 		List<CurvySpline> canUseRoad=new List<CurvySpline>();
-		for(int i=0;i<up.Count;i++)
+		// Every allowed small way, whether or not its draw passed.
+		List<CurvySpline> smallWays=new List<CurvySpline>();
+		CollectSide(up,selfRoad,canUseRoad,smallWays);
+		CollectSide(down,selfRoad,canUseRoad,smallWays);
+		CollectSide(right,selfRoad,canUseRoad,smallWays);
+		CollectSide(left,selfRoad,canUseRoad,smallWays);
+		// If no ordinary road is left and every small way lost its draw, the small ways are
+		// offered after all so the car is not stranded; the list still comes back empty when no
+		// side offers an allowed OUT road.
+		if(canUseRoad.Count==0)
 		{
-			if(up[i].road==selfRoad)
+			return smallWays;
+		}
+		return canUseRoad;
+	}
+	
+	// Gathers the OUT roads of one side into canUseRoad and its small ways into smallWays,
+	// by the same rules for every side.
+	void CollectSide(List<RoadData> side,CurvySpline selfRoad,List<CurvySpline> canUseRoad,List<CurvySpline> smallWays)
+	{
+		for(int i=0;i<side.Count;i++)
+		{
+			if(side[i].road==selfRoad)
 			{
 				// Reaching the car's own road removes every road of this side from the result and
-				// skips the rest of the side, so the arriving side contributes nothing while
-				// earlier sides keep theirs.
-				for(int k=0;k<up.Count;k++)
+				// from the small ways, and skips the rest of the side, so the arriving side
+				// contributes nothing while earlier sides keep theirs.
+				for(int k=0;k<side.Count;k++)
 				{
-					canUseRoad.Remove(up[k].road);
+					canUseRoad.Remove(side[k].road);
+					smallWays.Remove(side[k].road);
 				}
 				break;	
 			}
-			if(up[i].roadType==RoadData.RoadType.OUT)
+			if(side[i].roadType==RoadData.RoadType.OUT)
 			{
 				// A small way passes only when a draw in 0..1 is at or under
 				// TrafficTest.single.smallway, so at 0.1 about one in ten pass; this needs that
-				// singleton set.
-				if(up[i].issmallway)
+				// singleton set. Every small way is also kept aside, drawn or not.
+				if(side[i].issmallway)
 				{
+					smallWays.Add(side[i].road);
 					if(Random.Range(0,1f)<=TrafficTest.single.smallway)
 					{
-						canUseRoad.Add(up[i].road);	
+						canUseRoad.Add(side[i].road);	
 					}
 				}
 				else
 				{
-					canUseRoad.Add(up[i].road);	
+					canUseRoad.Add(side[i].road);	
 				}
 			}
 		}
-		
-		for(int i=0;i<down.Count;i++)
-		{
-			if(down[i].road==selfRoad)
-			{
-				for(int k=0;k<down.Count;k++)
-				{
-					canUseRoad.Remove(down[k].road);
-				}
-				break;	
-			}
-			if(down[i].roadType==RoadData.RoadType.OUT)
-			{
-				if(down[i].issmallway)
-				{
-					if(Random.Range(0,1f)<=TrafficTest.single.smallway)
-					{
-						canUseRoad.Add(down[i].road);	
-					}
-				}
-				else
-				{
-					canUseRoad.Add(down[i].road);	
-				}
-			}
-		}
-		
-		for(int i=0;i<right.Count;i++)
-		{
-			if(right[i].road==selfRoad)
-			{
-				for(int k=0;k<right.Count;k++)
-				{
-					canUseRoad.Remove(right[k].road);
-				}
-				break;	
-			}
-			if(right[i].roadType==RoadData.RoadType.OUT)
-			{
-				if(right[i].issmallway)
-				{
-					if(Random.Range(0,1f)<=TrafficTest.single.smallway)
-					{
-						canUseRoad.Add(right[i].road);	
-					}
-				}
-				else
-				{
-					canUseRoad.Add(right[i].road);	
-				}
-			}
-		}
-		
-
-		for(int i=0;i<left.Count;i++)
-		{
-			if(left[i].road==selfRoad)
-			{
-				for(int k=0;k<left.Count;k++)
-				{
-					canUseRoad.Remove(left[k].road);
-				}
-				break;	
-			}
-			if(left[i].roadType==RoadData.RoadType.OUT)
-			{
-				if(left[i].issmallway)
-				{
-					if(Random.Range(0,1f)<=TrafficTest.single.smallway)
-					{
-						canUseRoad.Add(left[i].road);	
-					}
-				}
-				else
-				{
-					canUseRoad.Add(left[i].road);	
-				}
-			}
-		}
-		
-
-		// The list can come back empty if no side offers an allowed OUT road.
-		return canUseRoad;
 	}
 
 }
